The bench notes that a connection has ended, on the client and on the server, but never when. A test that studies a timeout, a refused handshake or a cut link can read the reason and nothing about timing. It also has to pump for a fixed duration and hope that is long enough. We want the end of each connection dated on both sides with the bench clock, along with how long the connection lasted, and a way to pump until a given client or seat is disconnected, within a time limit. Existing pumping must behave as it does today.

When a Disconnect event arrives, both sides do the same two things: they set `Deconnecte` to true and store the reason byte. Neither records the moment. On the client, `Pair` holds `DebutMs` and `MsPoignee`, so the start and the handshake time are there, but the end is missing. If the handshake never completes, `MsPoignee` stays NaN and the pair keeps no duration for the connection. On the server it is thinner still, because a `Siege` is created with only its `Connexion`, so it has no start either.

The second half of the need is the waiting. `PomperPendant` loops while `MaintenantMs < echeance` and has no other way out. The `chaqueTour` callback can observe a disconnection, but as a plain `Action` it cannot ask the loop to stop, short of throwing. A test that expects a timeout must therefore pick a generous duration and always pay all of it, or pick a short one and risk missing the event.

Take a client whose `DebutMs` is 100, which connects at 140 and pops its Disconnect at 5340 with reason 1. Today the pair ends up with `MsPoignee` at 40, `Deconnecte` true and `Raison` 1, and the value 5340 is lost. If the test called `PomperPendant` with 30000, it also keeps pumping long after the event. With the new lines `FinMs` is 5340 and `DureeMs` is 5240, and a wait on that pair with the same 30000 limit stops after the turn in which the event is popped.

I want to store the end as an instant, not as an elapsed time like `MsPoignee`. The two sides start at different moments: the pair has its own `DebutMs`, and the seat begins when the server accepts it. Two elapsed times with different origins cannot be compared directly. Two instants read from `MaintenantMs` can, so a seat ending at 5345 against the pair's 5340 shows at once that the server noticed 5 ms later. The duration then becomes a small property, `FinMs - DebutMs`, on both classes. For that the seat needs a `DebutMs` as well, set in the same initializer that stores the accepted connection. If that seat was accepted at 138, its duration reads 5207.

The default for `FinMs` is NaN, following the convention already documented on `MsPoignee`. Zero would be a poor marker, since it would give a negative duration for a connection that is still alive. NaN carries through the subtraction, so `DureeMs` is NaN too until the end is seen, with no extra test in the getter.

For the waiting I considered giving `PomperPendant` a stop condition. It already has two optional parameters, and its meaning is a fixed duration with no result, whereas here the caller needs to know whether the disconnection came or the limit expired. A separate `AttendreDeconnexion` that returns a boolean says this better. It comes in two forms, one for a `Pair` and one for a `Siege`, because the two sides do not always learn of the end together, and a test may care about only one of them.

Both forms need the same turn that `PomperPendant` performs: server, relay, all clients, relay. I move those four steps into a private `PomperTour` and have the three loops share it, so the order cannot drift between them. `PomperPendant` still calls `chaqueTour` after the pumps and then sleeps 1 ms, exactly in its present order. Pumping every client, and not just the awaited one, matters here: a wait for a timeout can be long, and other clients left unpumped would probably time out themselves and spoil the scenario.

One case needs an early exit. A client closed locally has its `Pilote` set to null, and with no driver it can never pop a Disconnect. Waiting on it would burn the whole limit for nothing, so the client form also stops when `Pilote` is null and returns `Deconnecte` as it stands: false if the event was never seen, true if it was popped before the close. The seat form has no such guard, and that is the useful way to watch how the server reacts to a client that has gone. A local close is not an event, so `FinMs` stays NaN for that pair, and the summary says so.

The precision is that of the pump. `FinMs` is when the event is popped, not when the transport decided the connection was over, so with the 1 ms sleep it lags by a turn or so. That is good enough for timeouts. I keep the assignment beside `Deconnecte = true`, ahead of the reason byte, so the flag and the date are always set together.

A test should check that `FinMs` and `DureeMs` are NaN on both sides while connected, and that after a disconnection they are finite, with `FinMs` not before `DebutMs`. It should also check that waiting on a pair already disconnected returns true without pumping, that a live pair gives false once the limit expires, and that a locally closed pair gives false at once while its seat can still be awaited.

@@ -155,7 +155,7 @@
             // pump is read in the same pump.
             while ((acceptee = Serveur.Accept()) != default(NetworkConnection))
             {
-                sieges.Add(new Siege { Connexion = acceptee });
+                sieges.Add(new Siege { Connexion = acceptee, DebutMs = MaintenantMs });
             }
             for (int i = 0; i < sieges.Count; i++)
             {
@@ -182,6 +182,7 @@
                     else if (type == NetworkEvent.Type.Disconnect)
                     {
                         siege.Deconnecte = true;
+                        siege.FinMs = MaintenantMs;
                         // A Disconnect event may carry an empty payload; the reason then defaults
                         // to 0, which RaisonLisible reports as "Default".
                         siege.Raison = data.Length > 0 ? data.ReadByte() : (byte)0;
@@ -233,6 +234,8 @@
                 else if (type == NetworkEvent.Type.Disconnect)
                 {
                     pair.Deconnecte = true;
+                    // Set even when the handshake never completed, where MsPoignee stays NaN.
+                    pair.FinMs = MaintenantMs;
                     pair.Raison = data.Length > 0 ? data.ReadByte() : (byte)0;
                     break;
                 }
@@ -270,13 +273,51 @@
             double echeance = MaintenantMs + dureeMs;
             while (MaintenantMs < echeance)
             {
-                PomperServeur();
-                if (relais != null) { relais.Pomper(); }
-                PomperClients();
-                if (relais != null) { relais.Pomper(); }
+                PomperTour(relais);
                 if (chaqueTour != null) { chaqueTour(); }
                 Thread.Sleep(1);
             }
+        }
+
+        /// <summary>
+        /// Pompe les deux cotes jusqu'a ce que le client voie sa deconnexion ou que le delai
+        /// expire. Retourne True si la deconnexion a ete vue. Un client ferme localement avant
+        /// de l'avoir vue ne la verra jamais : l'attente rend alors False aussitot.
+        /// </summary>
+        public bool AttendreDeconnexion(Pair pair, double delaiMs, RelaisUdp relais = null)
+        {
+            double echeance = MaintenantMs + delaiMs;
+            while (!pair.Deconnecte && pair.Pilote != null && MaintenantMs < echeance)
+            {
+                PomperTour(relais);
+                Thread.Sleep(1);
+            }
+            return pair.Deconnecte;
+        }
+
+        /// <summary>
+        /// Meme attente vue du serveur : pompe les deux cotes jusqu'a ce que le siege soit
+        /// deconnecte ou que le delai expire. Retourne True si la deconnexion a ete vue.
+        /// </summary>
+        public bool AttendreDeconnexion(Siege siege, double delaiMs, RelaisUdp relais = null)
+        {
+            double echeance = MaintenantMs + delaiMs;
+            while (!siege.Deconnecte && MaintenantMs < echeance)
+            {
+                PomperTour(relais);
+                Thread.Sleep(1);
+            }
+            return siege.Deconnecte;
+        }
+
+        /// <summary>Un tour de pompe complet : serveur, relais, tous les clients, relais.</summary>
+        void PomperTour(RelaisUdp relais)
+        {
+            PomperServeur();
+            if (relais != null) { relais.Pomper(); }
+            // Every client is pumped, so the others stay alive during a long wait.
+            PomperClients();
+            if (relais != null) { relais.Pomper(); }
         }
 
         /// <summary>Le dernier siege accepte par le serveur, ou null.</summary>
@@ -404,6 +445,11 @@
             /// <summary>Temps du handshake en ms (NaN tant que non atteint).</summary>
             public double MsPoignee = double.NaN;
             public double MsPompeServeurPendantPoignee;
+            /// <summary>Instant ou le client a vu sa deconnexion, sur l'horloge du banc (NaN tant
+            /// que non vue ; une fermeture locale ne compte pas).</summary>
+            public double FinMs = double.NaN;
+            /// <summary>Temps en ms de DebutMs a FinMs (NaN tant que FinMs l'est).</summary>
+            public double DureeMs { get { return FinMs - DebutMs; } }
             public long DonneesRecues;
             public long OctetsRecus;
             public Action<NetworkPipeline, DataStreamReader> SurDonnee;
@@ -423,6 +469,12 @@
         public sealed class Siege
         {
             public NetworkConnection Connexion;
+            /// <summary>Instant ou le serveur a accepte la connexion, sur l'horloge du banc.</summary>
+            public double DebutMs;
+            /// <summary>Instant ou le serveur a vu la deconnexion (NaN tant que non vue).</summary>
+            public double FinMs = double.NaN;
+            /// <summary>Temps en ms de DebutMs a FinMs (NaN tant que FinMs l'est).</summary>
+            public double DureeMs { get { return FinMs - DebutMs; } }
             public bool Deconnecte;
             public byte Raison;
             public long DonneesRecues;
